Backup and restore give up at the first file that cannot be copied. If one checked file is locked, unreadable or gone, the files before it are copied and logged, the ones after it are never tried, and the error escapes the dialog with nothing in the log. Picking the data folder itself as the backup destination or restore source copies every file onto itself. The dialog should refuse that folder with a message. It should try every checked file and log each failure with its reason. It should then list the failed files in one message and stay open.

Today `FormBackup.Accept` checks that the chosen folder exists, works out the target folder and creates it. It then walks `DataList.SelectedFiles`, calling `File.Copy(file, copy, true)` for each one. After each copy it appends a tab-separated line to `FormBackupLog.LogFile` and reloads `_dataManager` when the copy lands on the open file. Nothing in the loop expects a copy to fail. The first failure, such as a locked destination, a source deleted since the list was drawn, or a read-only target, throws straight out of `Accept`.

The damage is worse than one failed file. Take three checked files where the second is locked. The first is copied and logged. The second throws. The third is never attempted, and the log says nothing about either of them. The user sees an unhandled error and has no record of what was not copied. For a backup tool, a half-done run with no trace is the worst outcome.

There is a second way into the same failure. In restore mode the source folder is whatever is typed in `textBoxFolder`, and the target is `base.ListFolder`. If the user types or picks the data folder itself, then for every file `copy` is the same path as `file`. `File.Copy` onto itself fails on the first file. In backup mode the same happens when the destination chosen is the data folder. The existence check passes in both cases because the folder certainly exists.

So I want two things. First, the dialog should reject a folder that is the data folder, with a clear message and before anything is copied. Second, the loop should survive per-file failures. It should record each one in the log with its reason, carry on with the rest, and report all the failures together at the end.

For the folder check I compare `Path.GetFullPath` of both folders after trimming trailing separators, and I compare them ordinal-ignoring-case. A plain string comparison would miss "C:\Data" against "c:\data\". By the time the check runs, `Directory.Exists` has already accepted the typed folder, so `GetFullPath` on it should not hit invalid characters. The base folder comes from the dialog's own configuration. The message names the role of the folder in each mode: バックアップ先 for backup, リストア元 for restore. The check sits after the existence check, so a missing folder still gets the existing フォルダがありません。 message.

For the loop I catch only `IOException` and `UnauthorizedAccessException` around `File.Copy`. These cover a locked or missing file and a denied target. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`. Catching `Exception` would also swallow programming errors. The language level in use is unknown, so exception filters are out. Two catch blocks that call one small helper keep the two cases identical. That helper writes the failure to the log and returns a short line made of the file name, a full-width colon and the exception message, which is collected into a list.

The reload of the open data stays outside the try block and only runs after a successful copy. If `_dataManager.Load` throws, that is a different kind of problem, and it still surfaces the way it does today. A failed copy must never trigger a reload, because the file on disk did not change. The plain string comparison `copy == _dataManager.FilePath` stays as it is. Changing it belongs to a different task.

The log line format needs care because a test looks for `"リストア\t" + source + " → " + destination` in the log. I move the formatting into a small internal static method on `FormBackupLog`, next to `LogFile`. That puts the shape of a log line in the class that owns the file. For a successful copy the method produces exactly the line written today: time as yyyy/MM/dd HH:mm:ss, a tab, the dialog title, a tab, source → destination and a newline. For a failure it adds a fourth tab-separated column starting with 失敗： and the reason. Existing lines and readers of them are untouched. `FormBackupLog` still shows the file as plain text, so failures simply appear as longer lines. I update its summary to say that reasons are recorded.

At the end, if nothing failed, `Accept` returns true exactly as before. If some files failed, it shows one message headed by the count, such as 2件のファイルを写せませんでした。, followed by one line per failure. It then returns false so the dialog stays open. The files that did copy stay copied and logged. The user can close the locking program and press OK again, and since copies overwrite, repeating the good ones does no harm. Closing the dialog with success after failures would hide them, and rolling back the successful copies would make things worse.

I considered asking before each overwrite. That would put a modal prompt inside the loop and block any automated run of `Accept`. The overwrite behaviour also has its own comment saying it is intended. I also considered checking every source with `File.Exists` before copying, but that only moves one kind of failure earlier and still misses locks. Catching at the copy covers every case in one place.

`StringBuilder` and `List<string>` need `System.Text` and `System.Collections.Generic`, so both usings are added in order. The file's header comment describes `FormBackup` as appending a line per copy. I rewrite that sentence to mention the folder check, the failure lines and the summary message, so it stays true.

Here is how the two examples come out. For a restore from folder B where the second of 甲商事.db, 乙工業.db and 丙物産.db is locked in the data folder, today the log gets one line and then an exception escapes. After the change the log gets a success line for 甲商事.db, a 失敗 line for 乙工業.db and a success line for 丙物産.db. The message reads 1件のファイルを写せませんでした。 plus 乙工業.db and the reason, and the dialog stays open. For a restore whose folder text is the data folder with a trailing backslash, today the first copy fails onto itself. After the change the message リストア元がデータフォルダと同じです。 appears, nothing is copied or logged, and `Accept` returns false.

Tests should pin down several things. A successful restore still writes the exact line the existing test expects. Choosing the data folder in either mode returns false and leaves the log untouched. A locked or deleted source produces a line containing 失敗 and does not stop the following files from being copied. A restore over the open file still reloads it when the copy succeeds.

@@ -1,13 +1,16 @@
 /*
  * Provides the data-file dialogs for opening, deleting, status editing, backup and restore on top
  * of FormDataListBase, plus search, log and property windows. The list dialogs override Accept or
- * ListFolder to add their own checks and work. FormBackup copies the checked files, appends a line
- * per copy to FormBackupLog.LogFile and reloads the open DataManager when a restore overwrites its
- * file. FormBackupLog shows that same log file.
+ * ListFolder to add their own checks and work. FormBackup refuses a folder that is the data folder
+ * itself, copies every checked file it can, appends a line per copy or failed copy to
+ * FormBackupLog.LogFile, reloads the open DataManager when a restore overwrites its file and lists
+ * the failed files in one message, keeping the dialog open. FormBackupLog shows that same log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
 
@@ -92,6 +95,25 @@
         /// </summary>
         public FormBackupLog BackupLogForm { get; set; }
 
+        /// <summary>
+        /// 二つのフォルダが同じ場所か（大文字小文字と末尾の区切りを無視する）
+        /// </summary>
+        private static bool IsSameFolder(string folder1_, string folder2_)
+        {
+            string full1 = Path.GetFullPath(folder1_).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string full2 = Path.GetFullPath(folder2_).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(full1, full2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 写せなかったファイルを記録して、知らせる一行を返す
+        /// </summary>
+        private string RecordFailure(string file_, string copy_, Exception ex_)
+        {
+            FormBackupLog.AppendEntry(this.Text, file_, copy_, ex_.Message);
+            return Path.GetFileName(file_) + "：" + ex_.Message;
+        }
+
         protected override string ListFolder
         {
             // Backup lists the base data folder, while restore lists the folder typed or chosen by
@@ -101,6 +123,7 @@
 
         /// <summary>
         /// チェックした申告データを写して記録する。リストアで開いている申告データを戻したときは読み直す。
+        /// 写せなかったものは記録して続け、最後にまとめて知らせる（画面は閉じない）。
         /// </summary>
         protected override bool Accept()
         {
@@ -109,25 +132,53 @@
             if (!Directory.Exists(this.textBoxFolder.Text))
             {
                 ShowMessage("フォルダがありません。");
+                return false;
+            }
+            // The chosen folder must not be the base data folder, or every file would be copied
+            // onto itself.
+            if (IsSameFolder(this.textBoxFolder.Text, base.ListFolder))
+            {
+                ShowMessage(_isBackup ? "バックアップ先がデータフォルダと同じです。" : "リストア元がデータフォルダと同じです。");
                 return false;
             }
             // Backup copies into the chosen folder, and restore copies back into the base data
             // folder, which is created if missing.
             string target = _isBackup ? this.textBoxFolder.Text : base.ListFolder;
             Directory.CreateDirectory(target);
+            List<string> failures = new List<string>();
             foreach (string file in this.DataList.SelectedFiles)
             {
                 string copy = Path.Combine(target, Path.GetFileName(file));
-                // Same-named files in the target are overwritten without asking.
-                File.Copy(file, copy, true);
+                try
+                {
+                    // Same-named files in the target are overwritten without asking.
+                    File.Copy(file, copy, true);
+                }
+                catch (IOException ex)
+                {
+                    // A failed copy is logged with its reason and the remaining files are still tried.
+                    failures.Add(RecordFailure(file, copy, ex));
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(RecordFailure(file, copy, ex));
+                    continue;
+                }
                 // Each copy appends one tab-separated line: the time, this dialog's title, and
                 // source → destination.
-                File.AppendAllText(FormBackupLog.LogFile, string.Format("{0:yyyy/MM/dd HH:mm:ss}\t{1}\t{2} → {3}{4}", DateTime.Now, this.Text, file, copy, Environment.NewLine));
+                FormBackupLog.AppendEntry(this.Text, file, copy, null);
                 // The paths are compared as plain strings. When a restore overwrites the open
                 // file, it is reloaded so memory matches disk.
                 if (copy == _dataManager.FilePath) _dataManager.Load(copy);
             }
-            return true;
+            if (failures.Count == 0) return true;
+            // The files that were copied stay copied; the dialog stays open so the rest can be retried.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("{0}件のファイルを写せませんでした。", failures.Count));
+            foreach (string failure in failures) message.AppendLine(failure);
+            ShowMessage(message.ToString().TrimEnd());
+            return false;
         }
 
         private void textBoxFolder_TextChanged(object sender, EventArgs e)
@@ -171,7 +222,7 @@
     }
 
     /// <summary>
-    /// バックアップ・リストアの記録（日時、処理、写したファイル）
+    /// バックアップ・リストアの記録（日時、処理、写したファイル、写せなかったときはその理由）
     /// </summary>
     public partial class FormBackupLog : Form
     {
@@ -190,6 +241,18 @@
             get { Directory.CreateDirectory(ConfigManager.HomeFolder); return Path.Combine(ConfigManager.HomeFolder, "BackupLog.txt"); }
         }
 
+        /// <summary>
+        /// 写したファイルを一行記録する。写せなかったときは理由を添える。
+        /// </summary>
+        internal static void AppendEntry(string process_, string source_, string copy_, string error_)
+        {
+            // A successful copy keeps the three-column line; a failed copy adds the reason as a
+            // fourth tab-separated column.
+            string line = string.Format("{0:yyyy/MM/dd HH:mm:ss}\t{1}\t{2} → {3}", DateTime.Now, process_, source_, copy_);
+            if (error_ != null) line += "\t失敗：" + error_;
+            File.AppendAllText(LogFile, line + Environment.NewLine);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // A missing log shows an empty box.
